Every test built on the shared game test base starts with the same player, Alice, signed in, because that name is hard-coded into the setup. There is no way for a test class to play as a different player or with nobody signed in, so the signed-out path and anything that depends on which player is signed in cannot be tested. Test classes should be able to choose the signed-in player, or none at all. Existing test classes that choose nothing must keep starting as Alice, exactly as today.

The base class prepares each test in its parameterless constructor. It points `PLAYERPREFS_PATH` at a fresh temp file and sets `PLAY_GAMES_USER` to the literal "Alice". It then resets the engine stand-in's static state and redirects console output. The class summary states the same thing: a fresh PlayerPrefs file and the signed-in player Alice. The fixed name is the whole problem. The only account a subclass can ever get is Alice. Every menu, survival and story test runs signed in, so nothing exercises the game's behaviour when no player is signed in or when the player has another name.

The choice has to be made before anything reads the environment. The constructor is where the variable is set and where xUnit hands control to the test class, so I am adding a constructor that takes the player name. The existing parameterless constructor chains to it with the default. A subclass that wants a signed-out run declares `public SomeTests() : base(null)`. One that wants another account passes that name. Existing subclasses such as the menu, play and story/pause test classes declare no constructor. They keep compiling against the protected parameterless one and still get Alice.

I also considered a static switch that tests could flip before calling `Menu()`. The stand-in probably reads `PLAY_GAMES_USER` when a scene starts, so that could work, but its timing depends on engine code I would still have to check. A per-class constructor argument is also clearer: xUnit builds a new instance for every test, so the choice is made once per test and cannot leak into the next one. The constructor sets the variable on every run, so a signed-out class cannot leave a stale value behind for a later class either.

For signed out I pass the name straight to `Environment.SetEnvironmentVariable`. With a null value, that call removes the variable, which is how an absent account is expressed. A blank or whitespace-only name is ambiguous: it is not a real player, and on some platforms an empty value also deletes the variable. The new constructor therefore rejects a non-null blank name with an `ArgumentException` that tells the caller to pass null instead. The check uses `string.IsNullOrWhiteSpace` together with an explicit null test, so null itself stays valid.

The chosen name also needs to be readable from the test body so assertions don't repeat it. I store it in a protected readonly `Player` field and add a `SignedIn` property that is true when `Player` is not null. The default name becomes a protected constant, `DefaultPlayer`. A test can then compare against it instead of copying "Alice" again, and the parameterless constructor uses the same constant. The field initializers for `Output`, `console` and `prefs` still run once, because the parameterless constructor chains with `this(...)` and only the target constructor runs the initializers.

The summary comment becomes false once the player is configurable, so I am rewriting it. It will say Alice is the default and that passing null plays signed out. The new constructor gets its own doc comment describing the null case.

Two examples show the effect. Today `new MenuTests()` sets `PLAY_GAMES_USER` to "Alice", and no subclass can change that. Afterwards `new MenuTests()` still sets "Alice", and `Player` is "Alice", `SignedIn` true. A class built with `base(null)` leaves `PLAY_GAMES_USER` unset, with `Player` null and `SignedIn` false. A class built with a blank name such as a single space throws before any environment variable or engine state is touched.

A follow-up test class should pin down that a signed-out run reaches the main menu without the `Dispose` check finding "Error: System." in the output. It should also pin down that a named player other than the default is the one the game sees. The existing classes need no change, and they still cover the default path.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test plays the game through the example's scenes and command runner, with a fresh
-/// PlayerPrefs file and the signed-in player Alice. The engine stand-in's state is static.
+/// PlayerPrefs file and, by default, the signed-in player Alice. A test class can choose
+/// another player, or pass null to play with nobody signed in. The engine stand-in's state is static.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,12 +18,27 @@
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.GetTempFileName();
 
+    /// <summary>The player signed in when a test class does not choose one.</summary>
+    protected const string DefaultPlayer = "Alice";
+
+    /// <summary>The player signed in for this test, or null when the test plays signed out.</summary>
+    protected readonly string Player;
+
     static GameTest() => Scenes.Register();
 
-    protected GameTest()
+    protected GameTest() : this(DefaultPlayer) { }
+
+    /// <summary>
+    /// Starts the test with the given player signed in, or with nobody signed in when
+    /// <paramref name="player"/> is null.
+    /// </summary>
+    protected GameTest(string player)
     {
+        if (player != null && string.IsNullOrWhiteSpace(player))
+            throw new ArgumentException("Pass null to play signed out, not a blank name.", nameof(player));
+        Player = player;
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
-        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "Alice");
+        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", player);
         Time.timeScale = 1;
         Engine.HasQuit = false;
         Input.horizontal = 0;
@@ -49,6 +65,9 @@
     protected static HeroC1L1 Hero => Get<HeroC1L1>("Hero");
     protected static Global Global => Get<Global>("Global");
 
+    /// <summary>Whether this test runs with a player signed in.</summary>
+    protected bool SignedIn => Player != null;
+
     protected static void Menu()
     {
         Engine.Load("scene_mainMenu");
